The JohnJoe teleport card is hard to diagnose when it misbehaves. The only log line sits in the non-clockwise branch of the view-side path, runs its labels together, and comes after the slot lookup, so it never fires when that lookup fails. Clockwise mode and the model-side replay log nothing at all. When the shown teleport and the model disagree, or an index goes out of range, nothing says which candidates were used, which random value was drawn, or which facing was chosen. Both paths should report the same steps with readable, comparable messages, without changing game behaviour.

The card runs the same teleport twice. UseActiveSkill builds the display actions, and PreExecuteAtModel replays the choice against the battle model. Both first ask MapDistanceComputer.GetNearestSpecificTile for the nearest Wonder tiles. If that list is empty, they collect every slot that is not the target slot and has no NPC. Then both take floor(Count * randomValues[0]) as an index, sort the list with MapGridSlot.CompareSlot, and pick destslot. UseActiveSkill then picks a facing: at random from the sorted neighbour keys when IS_CLOCKWISEMOVE is off, and toward the next slot in the caster's clock direction when it is on. PreExecuteAtModel always uses the clockwise rule.

The whole flow has one diagnostic, a DorvimexLogger.Log call inside the non-clockwise branch of UseActiveSkill. Its text glues "allowSlots.Count" straight onto the number and uses an odd separator before the index. It runs after allowSlots[randomTileCode] has been read, so it cannot report the one failure the comments warn about: an index equal to Count. In clockwise mode nothing is logged. The model-side replay never logs. Yet a mismatch between the two sides is exactly what the sorting comments try to prevent.

I want both paths to log the same steps under the same tag and method name: where the candidates came from and how many there are, which random value gave which index and slot, what drove the facing, and the final teleport. With identical wording on both sides, the two runs can be laid side by side.

The source of the candidates is only known right after the Wonder search. Once the fallback loop has filled allowSlots, nothing shows which branch ran. So I record whether the search found anything straight after GetNearestSpecificTile and pass that flag to the candidate log. I log the candidates after the fallback, so the count is the one the index is drawn from.

The slot log has to come after the sort. The index is drawn before sorting, but it selects from the sorted list. Logging before the sort would print the wrong coordinates. The helper checks the index against the list bounds before it touches the list. If the index is out of range it prints the index, the count and the random value, then returns. The existing allowSlots[randomTileCode] lookup still throws exactly as it does today. I do not want to turn that into a different exception or a silent clamp. Callers and any replay logic may rely on today's failure, and a clamp would hide the bad input. The random value goes into the helper as object. Concatenating it gives the same text whatever numeric element type randomValues holds.

Take five candidates and randomValues[0] = 0.63. Today non-clockwise mode prints the run-together message with index 3 and the coordinates, and clockwise mode prints nothing. Afterwards both modes and the model path print the candidate count, "randomValues[0] = 0.63 slot index 3 of 5 =>" followed by the coordinates of the fourth sorted slot, and a final teleport line. Now take randomValues[0] = 1.0 with the same five slots. The index is 5. Today the lookup throws in every mode with nothing logged first. Afterwards a line saying slot index 5 is out of range for 5 candidates, with the value 1, comes just before the same exception. The fallback can also come up empty. Then the index is floor(0 * r) = 0 and the list has no element 0. That case is reported too, since 0 >= 0 fails the bounds check.

For the random facing, I move the log below the computation of randomDirectionCode. I print randomValues[1], the index, the number of neighbour keys and the sorted keys themselves. The keys are joined with string.Join over a ToArray of their strings. System.Linq is already imported, and this avoids relying on the newer generic Join overload. An empty neighbour dictionary then shows up as "of 0" before destKeys throws.

For the clockwise facing, GetNeighborDirection receives whatever GetNextSlot returns. A missing next slot would only show up as a failure or an odd direction further down. I pull the cast of player.currentClockDirection into a local so the same value goes to both the call and the log. The cast is the same as before. I log the next slot, or its absence, before GetNeighborDirection runs, so the line appears even if that call fails on a null. MapGridSlot is compared with null elsewhere through slotNPC, and it is used as a list element and foreach variable, so it is probably a reference type. That still has to hold for the null check to compile.

I could instead put these log calls inline in both methods. That would copy each message template twice, and the whole point is that the two sides word things identically. Small private static helpers keep one template per step. They take the phase name as a string, and their names and signatures touch nothing public. They only read what the card already reads: indices and target slot from UsingCardInput, and x, y and counts from the slots.

Nothing else changes. The same list order, the same TeleportToPosDA arguments, the same DiceBuff(0) and the same ExcuteOutside loop remain. The final log runs after randomDirection is settled and before the actions are built, so it reports exactly what goes into the teleport. The comment about a value of 1.0 giving an index equal to Count stays true. I extend it to say that the case is now logged before the lookup fails.

A test should feed both methods a small map with a known candidate set and fixed random values, and check that the chosen slot, facing and action list are unchanged. It should feed 1.0 as the first random value and check that the same ArgumentOutOfRangeException still comes out. It should run clockwise and non-clockwise configurations and check that UseActiveSkill and PreExecuteAtModel print matching candidate, slot and teleport lines when the clockwise rule applies to both.

@@ -25,6 +25,65 @@
             return 2;
         }
 
+        /// <summary>
+        /// Logs where the destination candidates came from. UseActiveSkill and PreExecuteAtModel
+        /// log the same fields so the two runs can be compared when they disagree.
+        /// </summary>
+        private static void LogCandidates(string phase, UsingCardInput input, List<MapGridSlot> allowSlots, bool fromWonder)
+        {
+            DorvimexLogger.Log("[JohnJoe_ChCard." + phase + "] caster " + input.casterIndex
+                + " target player " + input.targetPlayerIndex
+                + " target slot " + input.targetSlot.x + "," + input.targetSlot.y
+                + " candidates " + allowSlots.Count
+                + (fromWonder ? " from nearest Wonder tiles" : " from fallback (free slots without NPC)"));
+        }
+
+        /// <summary>
+        /// Logs the drawn slot index after sorting. An index outside the candidate list is
+        /// reported with the random value that produced it, just before the lookup fails on it.
+        /// </summary>
+        private static void LogSlotPick(string phase, List<MapGridSlot> allowSlots, object randomValue, int randomTileCode)
+        {
+            if (randomTileCode < 0 || randomTileCode >= allowSlots.Count)
+            {
+                DorvimexLogger.Log("[JohnJoe_ChCard." + phase + "] slot index " + randomTileCode
+                    + " is out of range for " + allowSlots.Count + " candidates, randomValues[0] = " + randomValue);
+                return;
+            }
+
+            MapGridSlot pick = allowSlots[randomTileCode];
+            DorvimexLogger.Log("[JohnJoe_ChCard." + phase + "] randomValues[0] = " + randomValue
+                + " slot index " + randomTileCode + " of " + allowSlots.Count
+                + " => " + pick.x + "," + pick.y);
+        }
+
+        /// <summary>
+        /// Logs the slot after the destination in the caster's clock direction, which decides the
+        /// facing under clockwise movement. A missing next slot is reported before the facing is
+        /// resolved from it.
+        /// </summary>
+        private static void LogNextSlot(string phase, MapGridSlot destslot, EDirection clockDirection, MapGridSlot nextSlot)
+        {
+            if (nextSlot == null)
+            {
+                DorvimexLogger.Log("[JohnJoe_ChCard." + phase + "] no next slot from " + destslot.x + "," + destslot.y
+                    + " in clock direction " + clockDirection);
+                return;
+            }
+
+            DorvimexLogger.Log("[JohnJoe_ChCard." + phase + "] next slot from " + destslot.x + "," + destslot.y
+                + " in clock direction " + clockDirection + " is " + nextSlot.x + "," + nextSlot.y);
+        }
+
+        /// <summary>
+        /// Logs the final teleport so both runs end with a line that can be matched directly.
+        /// </summary>
+        private static void LogTeleport(string phase, UsingCardInput input, MapGridSlot destslot, EDirection facing)
+        {
+            DorvimexLogger.Log("[JohnJoe_ChCard." + phase + "] teleport player " + input.targetPlayerIndex
+                + " to " + destslot.x + "," + destslot.y + " facing " + facing + ", dice buff 0");
+        }
+
         public override List<DisplayActionBase> UseActiveSkill(BattleController controller, UsingCardInput input)
         {
             List<DisplayActionBase> list = base.UseActiveSkill(controller, input);
@@ -32,6 +91,7 @@
             PlayerBase player = controller.dataModel.getPlayer(input.casterIndex);
 
             allowSlots = MapDistanceComputer.GetNearestSpecificTile<MapSlotEffect_Wonder>(controller.dataModel.mapData, input.targetSlot);
+            bool fromWonder = allowSlots.Count > 0;
 
             // If no Wonder tile is found, every slot except the target slot that has no NPC on it
             // is a candidate. At least one candidate must exist, or the index below is out of
@@ -55,35 +115,42 @@
 
 
 
+            LogCandidates("UseActiveSkill", input, allowSlots, fromWonder);
+
             // randomValues[0] must be below 1. With 5 slots and 0.63 the index is 3; a value of
-            // 1.0 would give an index equal to Count.
+            // 1.0 would give an index equal to Count, which is logged before the lookup fails.
             int randomTileCode = (int)Math.Floor(allowSlots.Count * input.randomValues[0]);
             // Sorting by x and then y makes a given random value select the same slot whatever
             // order the search returned. The model replay does the same. Sorting after the index
             // is drawn is fine because the count does not change.
             allowSlots.Sort(MapGridSlot.CompareSlot);
-
+            LogSlotPick("UseActiveSkill", allowSlots, input.randomValues[0], randomTileCode);
 
             MapGridSlot destslot = allowSlots[randomTileCode];
 
             var randomDirection = EDirection.Middle;
             if (!GameDefinitions.Instance.IS_CLOCKWISEMOVE)
             {
-                DorvimexLogger.Log("allowSlots.Count" + allowSlots.Count + "randomIndex　" + randomTileCode + " => " + destslot.x + "," + destslot.y);
                 // Keys are sorted so the same random value maps to the same direction on every
                 // run.
                 var destKeys = destslot.neighborSlot.Keys.ToList();
                 destKeys.Sort();
                 int randomDirectionCode = (int)Math.Floor(allowSlots[randomTileCode].neighborSlot.Count * input.randomValues[1]);
+                DorvimexLogger.Log("[JohnJoe_ChCard.UseActiveSkill] randomValues[1] = " + input.randomValues[1]
+                    + " direction index " + randomDirectionCode + " of " + destKeys.Count
+                    + " neighbors " + string.Join(",", destKeys.Select(k => k.ToString()).ToArray()));
                 randomDirection = destKeys[randomDirectionCode];
             }
             else
             {
                 // With clockwise movement the facing is not random. It points toward the slot
                 // after destslot in the caster's clock direction.
-                MapGridSlot nextSlot = controller.dataModel.mapData.GetNextSlot(destslot, (EDirection)player.currentClockDirection);
+                EDirection clockDirection = (EDirection)player.currentClockDirection;
+                MapGridSlot nextSlot = controller.dataModel.mapData.GetNextSlot(destslot, clockDirection);
+                LogNextSlot("UseActiveSkill", destslot, clockDirection, nextSlot);
                 randomDirection = controller.dataModel.mapData.GetNeighborDirection(destslot, nextSlot);
             }
+            LogTeleport("UseActiveSkill", input, destslot, randomDirection);
 
 
             TeleportToPosDA item = new TeleportToPosDA(
@@ -113,6 +180,7 @@
 
 
             allowSlots = MapDistanceComputer.GetNearestSpecificTile<MapSlotEffect_Wonder>(battleModel.mapData, usecardInput.targetSlot);
+            bool fromWonder = allowSlots.Count > 0;
 
             if (allowSlots.Count == 0)
             {
@@ -130,17 +198,22 @@
                 }
             }
 
+            LogCandidates("PreExecuteAtModel", usecardInput, allowSlots, fromWonder);
             int randomTileCode = (int)Math.Floor(allowSlots.Count * usecardInput.randomValues[0]);
 
 
             allowSlots.Sort(MapGridSlot.CompareSlot);
+            LogSlotPick("PreExecuteAtModel", allowSlots, usecardInput.randomValues[0], randomTileCode);
 
             MapGridSlot destslot = allowSlots[randomTileCode];
 
             var randomDirection = EDirection.Middle;
 
-            MapGridSlot nextSlot = battleModel.mapData.GetNextSlot(destslot, (EDirection)player.currentClockDirection);
+            EDirection clockDirection = (EDirection)player.currentClockDirection;
+            MapGridSlot nextSlot = battleModel.mapData.GetNextSlot(destslot, clockDirection);
+            LogNextSlot("PreExecuteAtModel", destslot, clockDirection, nextSlot);
             randomDirection = battleModel.mapData.GetNeighborDirection(destslot, nextSlot);
+            LogTeleport("PreExecuteAtModel", usecardInput, destslot, randomDirection);
 
             TeleportToPosDA item = new TeleportToPosDA(
                      usecardInput.targetPlayerIndex,
